The menu can put every character on its platform, but it cannot take them off again. Placing a character reparents it under a platform and overwrites its local position, scale, camera-facing and visibility. Nothing records what those were, so leaving the menu leaves characters parented to menu platforms, with platforms still pointing at them. Gameplay code that picks a character up afterwards gets it in menu state.

We need a public way to undo the placement. It should clear each platform's assignment and return every placed character to the parent and transform state it had before it was first placed.

PlaceCharactersOnPlatforms walks the menu platforms and looks up a character for each one with GetCharacterByType(characterForPlace). It then moves that character under the platform and applies the menu presentation. SetParent moves the character under the platform transform. It then sets localPosition to the shared platform offset and localScale to Vector3.one, turns autoLookAtCamera on, activates VisualParent, stores the character in asignedCharacter and activates its shadow. Every one of those writes replaces state the character had before, and none of it is remembered. The class therefore has a one-way operation. Once characters are on platforms, the only way to move them is for some other code to know where they came from and undo each property by hand.

This matters because these are the same scene instances the game plays with. GameEnvironment fetches CurrentCharacter and the butcher through this controller's lookups, so they are the objects held in ActivePrefabs.AllCharacters. If the menu has placed them, gameplay receives objects parented to a menu platform, forced to unit scale and still turning to face the camera. The fix belongs here, because this class is the one that moved them.

The design is simple. Before a character is touched, I capture its transform parent, localPosition, localRotation, localScale, the autoLookAtCamera flag and VisualParent.activeSelf into a small private struct. I keep these in a dictionary keyed by the character. A new public RemoveCharactersFromPlatforms sets asignedCharacter to null on every platform. It then puts each recorded character back: SetParent to the stored parent, followed by the stored local position, rotation and scale, the camera flag and the visual's active state. Finally it empties the dictionary.

Rotation is in the snapshot even though placement never writes it. SetParent keeps world position by default, so moving a character back under its old parent would leave whatever world rotation it had on the platform. autoLookAtCamera probably changes that rotation every frame. Restoring localRotation explicitly is the only way to get the original orientation back.

The snapshot has to come from before the first placement only. Suppose PlaceCharactersOnPlatforms runs twice without a removal in between. The second capture would see the platform as parent and Vector3.one as scale, and a later removal would then "restore" the menu state. So the captured state is added to the dictionary only when the character is not already a key. The same rule covers two platforms that ask for the same CharacterType. GetCharacterByType returns the first match each time, so one character is moved twice. The snapshot taken before the first move is the one that counts. The removal clears asignedCharacter on all platforms, so neither platform keeps a stale reference.

I capture the state into a local right after the lookup, before SetParent. The capture reads c.transform first. When no character of the platform's type exists, c is null, and the loop still fails with a NullReferenceException on c.transform, as it does today, just one statement earlier. Adding c to the dictionary before the transform access would have changed that to an ArgumentNullException from the dictionary. The comment above the lookup currently says the following lines throw, and it now says where the throw happens. I am not turning this into a skip, because that is a separate behaviour decision.

I considered building the undo into the platforms instead, letting each PlatformCtrl remember its previous occupant. The platforms do not own the characters, though, and the shared-type case means one character can pass through two platforms. Keeping the record in the controller that does the moving avoids both problems.

Some state is left alone on purpose. The shadow, SetPigVisualStates, BikeSpecialParticles, ResetAnimator and ResetTutorialDeathGlow are one-way resets or toggles. I have no captured "previous" value for them, and I cannot call a counterpart I do not know exists. PlatformRotator.SetScales(true) is also not reversed, because it concerns the platforms rather than the characters. The header comment states what is restored so nobody assumes more.

While restoring, a recorded character may have been destroyed since placement. Unity's overloaded equality makes such a key compare equal to null, so it is skipped. Its entry is still dropped by the final Clear. If the stored parent was destroyed, SetParent receives null and the character becomes a root object, which is the most reasonable fallback. Calling the removal when nothing was placed does nothing to characters and only nulls the platforms' assignments, which are already null in that case.

Here is an example. Say a player character sits under some pool object P with local scale (2,2,2), autoLookAtCamera off and its visual hidden. Today, after PlaceCharactersOnPlatforms, it is a child of its platform at the platform offset with scale (1,1,1), facing the camera and visible, and nothing puts it back. With the new code, RemoveCharactersFromPlatforms returns it under P at its old local position and rotation with scale (2,2,2), camera-facing off and visual hidden, and its platform's asignedCharacter is null. If placement runs twice before the removal, the result is the same, because the second snapshot is discarded.

A test should place characters, then remove them, and assert that parent, local position, rotation, scale, autoLookAtCamera, VisualParent.activeSelf and every asignedCharacter match their pre-placement values. It should also cover placing twice before removing, two platforms sharing a CharacterType, removal with nothing placed, and a character destroyed between placement and removal. The lookups, PlayerHasCharacter and the existing placement results stay as they are.

@@ -4,22 +4,40 @@
  * character, gives it the shared offset, unit scale, camera-facing and a shadow, and records it on
  * the platform, then resets state specific to the pig or player class. Both lookups return the
  * first match in list order, or null with a warning. PlayerHasCharacter reads the saved character
- * data instead of the scene instances.
+ * data instead of the scene instances. RemoveCharactersFromPlatforms undoes the placement: it
+ * clears the platforms and restores each character's parent, local transform, camera-facing and
+ * visual visibility as they were before its first placement. Shadows and class-specific resets are
+ * not reverted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCtrl : MonoBehaviour
 {
     public ActivePrefabsContainer ActivePrefabs;
 
+    // State a character had before it was first placed on a platform, so it can be put back.
+    private struct PlacementState
+    {
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        public bool AutoLookAtCamera;
+        public bool VisualActive;
+    }
+
+    private readonly Dictionary<Character, PlacementState> _placedCharacters = new Dictionary<Character, PlacementState>();
+
     public void PlaceCharactersOnPlatforms()
     {
         PlatformCtrl[] platforms = Game.EnvironmentMenu.GetPlatforms();
         for (int i = 0; i < platforms.Length; i++)
         {
-            // If no instance of the platform's type exists, c is null and the following lines
-            // throw.
+            // If no instance of the platform's type exists, c is null and capturing its state
+            // below throws.
             Character c = GetCharacterByType(platforms[i].characterForPlace);
+            PlacementState previous = CapturePlacementState(c);
             c.transform.SetParent(platforms[i].transform);
             c.transform.localPosition = Game.EnvironmentMenu.GetPlatformOffset();
             // Scale is reset after reparenting, so the character's size does not depend on the
@@ -28,6 +46,12 @@
             c.autoLookAtCamera = true;
             c.VisualParent.SetActive(true);
             platforms[i].asignedCharacter = c;
+            // Only the first placement is remembered, so placing again before removing keeps the
+            // state from before the menu rather than the platform's.
+            if (!_placedCharacters.ContainsKey(c))
+            {
+                _placedCharacters.Add(c, previous);
+            }
             c.ActivateShadow();
             if (c is CharacterBadPig)
             {
@@ -42,6 +66,37 @@
         }
         // Runs once, after every platform has its character.
         Game.EnvironmentMenu.PlatformRotator.SetScales(true);
+    }
+
+    /// <summary>
+    /// Undoes PlaceCharactersOnPlatforms: clears every platform's assigned character and puts each
+    /// placed character back under the parent, local transform, camera-facing and visibility it
+    /// had before it was first placed.
+    /// </summary>
+    public void RemoveCharactersFromPlatforms()
+    {
+        PlatformCtrl[] platforms = Game.EnvironmentMenu.GetPlatforms();
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            platforms[i].asignedCharacter = null;
+        }
+        foreach (KeyValuePair<Character, PlacementState> entry in _placedCharacters)
+        {
+            Character c = entry.Key;
+            if (c == null)
+            {
+                // Destroyed since it was placed; nothing to restore.
+                continue;
+            }
+            PlacementState state = entry.Value;
+            c.transform.SetParent(state.Parent);
+            c.transform.localPosition = state.LocalPosition;
+            c.transform.localRotation = state.LocalRotation;
+            c.transform.localScale = state.LocalScale;
+            c.autoLookAtCamera = state.AutoLookAtCamera;
+            c.VisualParent.SetActive(state.VisualActive);
+        }
+        _placedCharacters.Clear();
     }
 
     /// <summary>
@@ -98,4 +153,16 @@
         }
         return false;
     }
+
+    private PlacementState CapturePlacementState(Character c)
+    {
+        PlacementState state = new PlacementState();
+        state.Parent = c.transform.parent;
+        state.LocalPosition = c.transform.localPosition;
+        state.LocalRotation = c.transform.localRotation;
+        state.LocalScale = c.transform.localScale;
+        state.AutoLookAtCamera = c.autoLookAtCamera;
+        state.VisualActive = c.VisualParent.activeSelf;
+        return state;
+    }
 }
